The swing only makes a character smile if they are already seated when it is tapped. A character who gets on while the seat is moving keeps a plain face for the rest of the ride, and another tap does not help because taps are ignored until the swing stops. A character who gets off mid-swing goes on smiling after leaving. The smile should follow the seat: anyone who gets on a moving swing smiles at once, and anyone who gets off a moving swing returns to the normal face immediately. Getting on or off a still swing should change no faces.

The face is touched at exactly two moments today. StartBalance shows the smiling eyes and the mouth on whoever characterOnSwing holds when the movement begins, and EndBalance shows the normal eyes and hides the mouth on whoever it holds when the last rotation completes. The capture callbacks between those moments only write the field: OnCharacterCaptured stores the interactable and OnCharacterReleased sets it to null. Neither looks at isBalancing, so a change of rider during the swing never reaches anyone's face.

The release case is the worse of the two, because it leaves something behind. Say a character is seated, the swing is tapped, and the character is taken off two seconds in. StartBalance has already shown the smile, the release sets characterOnSwing to null, and when EndBalance runs its null check skips the face entirely. The smiling eyes and visible mouth stay on a character who is no longer on the swing, and nothing in this component corrects that later unless the same character happens to be back on the seat when a swing ends. With the new lines, OnCharacterReleased sees isBalancing set and restores the normal eyes and hides the mouth before it clears the field.

The boarding case is the mirror image. An empty swing is tapped, and a character gets on two seconds in, while the seat is on its way from +40° back to −40°. Today the field is filled but the face stays as it was, and EndBalance then applies a normal face to someone who never smiled. Tapping again is no way out, since taps are ignored while isBalancing is set. With the new lines the character smiles on being captured, and the EndBalance call that follows finally has something to undo.

Checking the field every frame and comparing it with the last known rider would also work, but it is more machinery than the problem needs. The two callbacks already mark the exact moments when the rider changes, and isBalancing already says whether the seat is moving. Remembering the rider from StartBalance and restoring that one in EndBalance would be smaller still, but a character who leaves early would then smile until the swing stopped, and a late arrival would still get nothing.

With four moments needing one of two faces, I don't want the pose calls written out four times. I move the smiling pair into ShowRiderSmile and the normal pair into ShowRiderNormalFace, each keeping the null check that StartBalance and EndBalance have now. An empty swing therefore still runs with only the seat moving. StartBalance still sets the face before it plays the KidHappy clip, and EndBalance still restores the face before it clears isBalancing.

Order matters in OnCharacterReleased. The helper works on characterOnSwing, so it has to run before the field becomes null; the other way round, the null check would quietly swallow the call and the bug would remain. In OnCharacterCaptured it is the reverse, and the field must be set first. I don't play the happy clip for someone who boards late: it belongs to the start of a swing, and the request is only about faces.

When the seat is still, isBalancing is false and both callbacks do just what they do now, so seating someone before a tap is unaffected. The playground tests seat a kid on the object named "Swing", and that setup should see no difference. One thing still has to be checked: whether other code sets a face of its own when a character is picked up. If it does so before the release callback arrives, a mid-swing release would override it with the normal face.

A test should pin down both directions. Tap an empty swing, seat a kid before it stops, and expect smiling eyes and a visible mouth at once, then the normal face when it ends. Tap with a kid seated, release the kid mid-swing, and expect the normal face straight away. A swap is worth covering too: the first kid leaves, a second boards during the same swing, and only the second is smiling. Finally, seating and releasing on a still swing should leave the face alone.

@@ -2,7 +2,8 @@
  * Swings a seat back and forth on tap, making the seated character smile while it moves. Taps are
  * ignored while isBalancing is set, and EndBalance clears it when the last rotation completes. The
  * character reference comes from the capture callbacks and may be null; in that case only the seat
- * moves.
+ * moves. The smile follows the seat: a character who gets on mid-swing smiles at once, and one who
+ * gets off mid-swing returns to the normal face immediately.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,10 +34,20 @@
     public void OnCharacterCaptured(Interactable interactable)
     {
         characterOnSwing = interactable;
+        // StartBalance has already run, so a late rider has to be given the smile here.
+        if (isBalancing)
+        {
+            ShowRiderSmile();
+        }
     }
 
     public void OnCharacterReleased(Interactable interactable)
     {
+        // EndBalance will no longer reach this rider, so restore the face before letting go.
+        if (isBalancing)
+        {
+            ShowRiderNormalFace();
+        }
         characterOnSwing = null;
     }
 
@@ -54,11 +65,7 @@
 
     private void StartBalance()
     {
-        if (characterOnSwing != null)
-        {
-            characterOnSwing.InteractableCharacter.CharacterPose.ShowEyesSmile();
-            characterOnSwing.InteractableCharacter.CharacterPose.SetMouthVisible(true);
-        }
+        ShowRiderSmile();
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.KidHappy, ZenraNia.SoundKitChannel.SFX_CHANNEL);
         // Delays chain seven tweens on the x axis: −40° by 0.5 s, +40° by 1.5 s, −40° by 2.5 s,
         // +40° by 3.5 s, −20° by 4.5 s, +20° by 5.3 s, then 0° by 6.0 s.
@@ -75,11 +82,25 @@
 
     private void EndBalance()
     {
+        ShowRiderNormalFace();
+        isBalancing = false;
+    }
+
+    private void ShowRiderSmile()
+    {
+        if (characterOnSwing != null)
+        {
+            characterOnSwing.InteractableCharacter.CharacterPose.ShowEyesSmile();
+            characterOnSwing.InteractableCharacter.CharacterPose.SetMouthVisible(true);
+        }
+    }
+
+    private void ShowRiderNormalFace()
+    {
         if (characterOnSwing != null)
         {
             characterOnSwing.InteractableCharacter.CharacterPose.ShowEyesNormal();
             characterOnSwing.InteractableCharacter.CharacterPose.SetMouthVisible(false);
         }
-        isBalancing = false;
     }
 }
